Card editors can pick only one image, which has to serve both wide and narrow screens. Let the card settings hold an optional separate image for small screens, and tie cached cards to it as well, so that replacing that asset does not leave stale output.

A card holds exactly one image reference today, the nullable MediaId, and GetCacheTags builds its result from that alone. With MediaId set it gives one media tag, and with null it gives an empty list. An editor whose wide picture becomes unreadable on a phone has nowhere to record an alternative. Any second image would also need its own tag, otherwise a change to that asset would probably not invalidate the cached card.

I add MobileMediaId as a nullable Guid with the same MediaSelect field kind, using Order 12 so that it follows the main image at 10. Being nullable, it stays empty on new cards, and saved settings that lack it should simply load as null. I prefer this to widening MediaId into a collection, because the view component reads MediaId as a single optional value and must keep doing so. That component looks up only MediaId now, so showing the small-screen image still has to be wired up there. This step covers the stored choice and its cache dependency.

For the tags I match on both values together. With MediaId A and no small-screen image, the result is media:A both under the present expression and under the new one. With A and a different B, the present settings can only yield media:A, while the new ones yield media:A followed by media:B. If the editor picks A in both fields, the guard fails and the next arm returns media:A once, so no duplicate goes out. If only B is chosen, the result is media:B, which is harmless even if the card ends up drawing no picture. With neither, the list is still empty.

A test should pin down those five combinations, including the order of the two tags. The comments that speak of a single image and a single tag have to change too, since they would otherwise be wrong. The alternative text field stays as it is; I expect one description to suit both crops of the same subject, but that is worth checking when the rendering is done.

@@ -2,7 +2,7 @@
  * Holds the editable values of the card widget: image or icon with alt text and placement,
  * heading, eyebrow, body, info line, link options and appearance choices. The Order numbers do not
  * follow declaration order; MediaId is 10 and Title is 40, so media fields come first by Order. It
- * reports the chosen image as a cache tag, as the call-to-action settings do.
+ * reports the chosen images, main and small-screen, as cache tags.
  */
 using System.ComponentModel.DataAnnotations;
 using Zenvavel.Framework.Core.Widgets;
@@ -35,6 +35,13 @@
     [Display(Name = "تصویر")]
     [WidgetField(WidgetFieldKind.MediaSelect, Order = 10)]
     public Guid? MediaId { get; set; }
+
+    /// <summary>
+    /// Optional replacement for MediaId on small screens; null means no separate image is chosen.
+    /// </summary>
+    [Display(Name = "تصویر موبایل (اختیاری)")]
+    [WidgetField(WidgetFieldKind.MediaSelect, Order = 12)]
+    public Guid? MobileMediaId { get; set; }
 
     [StringLength(300)]
     [Display(Name = "متن جایگزین تصویر")]
@@ -124,9 +131,15 @@
     public int ClampLines { get; set; }
 
     /// <summary>
-    /// Follows the same rule as the call-to-action settings: one media tag when MediaId is set, and
-    /// an empty list when it is null.
+    /// One media tag for each distinct image among MediaId and MobileMediaId, main image first, and
+    /// an empty list when both are null.
     /// </summary>
     public IReadOnlyList<string> GetCacheTags()
-        => MediaId is { } id ? [$"media:{id}"] : [];
+        => (MediaId, MobileMediaId) switch
+        {
+            ({ } id, { } mobileId) when id != mobileId => [$"media:{id}", $"media:{mobileId}"],
+            ({ } id, _) => [$"media:{id}"],
+            (_, { } mobileId) => [$"media:{mobileId}"],
+            _ => [],
+        };
 }
